The CSV file class can only handle comma-separated data. Many exports, especially from locales where the comma is the decimal mark, use semicolons or tabs instead. Such a file opens without complaint, but its rows come back as one field or are cut in the wrong places, and appended rows are written with commas. Let the caller choose the field separator when opening a file, and have it apply to both reading and appending. The opened object should report which separator it uses. A line break character must be rejected with an ArgumentException before the file is touched. Existing callers must keep the comma.

The comma is fixed in two places today. Read ends with a split on the literal comma, and Write appends a literal comma after every value before it trims the last one. Nothing in the constructor lets a caller say otherwise, so the class silently assumes one dialect of a format that has several in everyday use. Semicolon and tab files are ordinary, and they are the ones this class mishandles.

The failure is quiet, which makes it worth addressing. Take the line 7;red;large. Read splits it on commas, finds none, and returns a single field holding the whole line. FindNext compares a prefix with the first field, so a search for 7 would still succeed, but the caller gets an array with one element where three are expected. With the semicolon as separator, the same line gives 7, red and large.

A decimal comma makes it worse. The line 1,5;red currently comes back as two fields, 1 and 5;red, which has a believable field count but the wrong contents. Split on the semicolon, it is 1,5 and red. The writing side mirrors this: Write("1,5", "red") currently produces 1,5,red, which reads back as three fields. With a semicolon it produces 1,5;red and reads back as the two values that went in.

I want the separator to be chosen at construction and then stay fixed. Reading and appending work on the same file, so both have to agree on it, and a value that could change halfway would let one file end up with rows in two dialects. A separator argument on Read and Write separately would invite the same mismatch, and FindNext would need one too since it goes through Read. A read-only property with a private setter, in the same shape as FileName, lets callers see what is in force without being able to alter it.

For the constructor I prefer a second overload to an optional fourth parameter. The three-argument form keeps its exact signature, so already compiled callers still bind to it, and it simply delegates with a comma. Everything a present caller does therefore goes through the same opening code with the same separator as before, and both the fields Read returns and the text Write produces stay the same for them.

The type should be a single character, not a string. Write removes the trailing separator by cutting exactly one character off the built text, and that stays correct only while the separator is one character long. A char guarantees this without further arithmetic. It also fits the split call directly, and it covers commas, semicolons, tabs and pipes, which are the realistic choices.

One kind of value can never work. The reader takes the file a line at a time, so a carriage return or a line feed is consumed as the end of the row and never reaches the split; a row written with it would come back as several rows. I want those two characters refused with an ArgumentException. The check has to come before any stream is opened, because the caller's mode is used for the write stream and a mode such as FileMode.Create would empty an existing file before the bad argument was noticed.

Some behaviour I deliberately leave alone. An empty line still makes Read return null, and since the test is for an empty string and not for white space, a row in a tab-separated file that consists only of tabs still splits into empty fields. Calling Write with no values still throws ArgumentOutOfRangeException from the substring call. A null value still contributes an empty field, because joining a null string with a character gives just that character.

I considered adding quoting instead, since it would let a value contain the separator. That is a larger matter: it changes the text that is stored and the meaning of quote characters already present in files, and it would not help anyone read a semicolon file. With a selectable separator a value containing that separator still splits, so the comment in Read should say so plainly. The comments that describe the comma as the only separator also have to change, both at the top and beside the two methods.

Tests should pin down a few things. The three-argument constructor reports a comma, writes a,b for two values and splits a,,b into three fields with an empty middle one. A semicolon file returns 1,5 and red for the line 1,5;red, and the same two values written through Write give that line once the object is closed. A tab works the same way. Finally, passing a line feed together with FileMode.Create for an existing file throws ArgumentException and leaves the file's contents intact, which is what proves the check sits early enough.

@@ -1,8 +1,9 @@
 /*
  * Reads a CSV file line by line from its start while appending new lines at its end, using two
  * independent FileStreams on the same file: one for writing and one for reading. Read turns each
- * line into fields by splitting on every comma, and FindNext repeats Read until the first field
- * matches a prefix. Write joins its values with commas into one appended line. Reading and writing
+ * line into fields by splitting on every separator, and FindNext repeats Read until the first field
+ * matches a prefix. Write joins its values with the same separator into one appended line. The
+ * separator is a comma unless the constructor is given another character. Reading and writing
  * positions move separately, and Close or Dispose shuts both streams.
  */
 using System;
@@ -15,6 +16,8 @@
     /// 
     /// 这个类能辅助你顺序读取CSV数据文件，非常适合于读取较大的数据文件。
     /// 该类支持写入数据，写入的数据将追加到文件尾部。
+    /// 
+    /// 字段分隔符默认为逗号，也可以在构造时指定其他字符（例如分号或制表符）。
     /// </summary>
     public class CSVFile : IDisposable {
 
@@ -32,14 +35,42 @@
             private set { m_FileName = value; }
         }
 
+        private char m_Separator;
+        /// <summary>
+        /// 获取字段分隔符，读取和写入使用同一个分隔符
+        /// </summary>
+        public char Separator {
+            get { return m_Separator; }
+            private set { m_Separator = value; }
+        }
+
         /// <summary>
         /// CSVFile构造函数
         /// </summary>
         /// <param name="filename">CSV文件名</param>
         /// <param name="encoding">CSV文件编码</param>
         /// <param name="mode">文件打开模式</param>
-        public CSVFile(string filename, Encoding encoding, FileMode mode) {
+        public CSVFile(string filename, Encoding encoding, FileMode mode)
+            : this(filename, encoding, mode, ',') {
+        }
+
+        /// <summary>
+        /// CSVFile构造函数，使用指定的字段分隔符
+        /// </summary>
+        /// <param name="filename">CSV文件名</param>
+        /// <param name="encoding">CSV文件编码</param>
+        /// <param name="mode">文件打开模式</param>
+        /// <param name="separator">字段分隔符，不能是回车符或者换行符</param>
+        /// <exception cref="ArgumentException">分隔符是回车符或者换行符</exception>
+        public CSVFile(string filename, Encoding encoding, FileMode mode, char separator) {
+            // Rows are read line by line, so a line break can never separate fields. This is
+            // checked before any stream is opened, because a mode such as FileMode.Create would
+            // already have emptied the file.
+            if (separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator cannot be a line break character.", "separator");
+
             FileName = filename;
+            Separator = separator;
 
             // The write stream is opened first with the caller's mode, so it can create the file.
             // Its FileShare.Read lets the read stream below open the same file. The read stream
@@ -75,8 +106,9 @@
             if (string.IsNullOrEmpty(line))
                 return null;
 
-            // For example, "a,,b" gives ["a", "", "b"].
-            return line.Split(',');
+            // For example, with a comma as the separator, "a,,b" gives ["a", "", "b"]. There is
+            // no quoting, so a separator inside a value splits it as well.
+            return line.Split(m_Separator);
         }
 
         /// <summary>
@@ -104,11 +136,13 @@
         public void Write(params string[] values) {
             StringBuilder builder = new StringBuilder();
             foreach (string s in values) {
-                builder.Append(s + ",");
+                builder.Append(s + m_Separator);
             }
 
-            // For example, Write("a", "b") builds "a,b," and writes "a,b". With no values the
-            // builder is empty, and Substring(0, -1) throws ArgumentOutOfRangeException.
+            // The separator is a single character, so cutting one character drops the last one.
+            // For example, with a comma, Write("a", "b") builds "a,b," and writes "a,b". With no
+            // values the builder is empty, and Substring(0, -1) throws
+            // ArgumentOutOfRangeException.
             m_Writer.WriteLine(builder.ToString().Substring(0, builder.Length - 1));
         }
 
